The network tests for the dial-in add-in leave too much unchecked. The keep-alive test sends the same two-byte answer three times, so it cannot tell whether answers of different lengths run into each other, or whether every request reached the server. Nothing covers a large answer, a chunked answer, or a proxy details file with the proxy switched off. The settings window is never checked for a failure that follows a success on the same form. These cases should be covered so that regressions in request reading, proxy handling and status display are caught.

Today the keep-alive test starts an HttpListener on a free port. It answers every request with the same "ok" and a fixed ContentLength64 of 2, then calls WebRequestGet three times and expects "ok" each time. All three answers are identical and all are two bytes long. If WebRequestGet read too few or too many bytes, or handed one request's answer to the next, the test would most likely still pass. The server also never counts what it receives, so the test cannot tell whether three requests really went out.

I want each answer to differ in content and in length. Request i gets "ok" followed by i exclamation marks, so the three answers are "ok", "ok!" and "ok!!", with Content-Length 2, 3 and 4. Under the current server all three calls expect "ok". Under the new one, the second call must return "ok!" exactly. A client that read a fixed two bytes would return "ok" and fail, and a client that overran into the next answer would return something longer and fail. I also count the requests on the server side and assert that there are exactly three.

Setting up a listener on a free port takes a dozen lines: grab a port through a TcpListener, stop it, register the prefix, start the HttpListener and run the answering loop in a task. I need that several times, for the sharpened keep-alive case, a large body, a chunked body and a direct connection. Copying it four times would be wasteful, so I am moving it into one private helper next to OpenSettings and Press. The helper takes a function from request number to answer text, a flag for chunked sending, and an out parameter for the URL, and it returns the listener so the caller can stop it in a finally. The remark about the pending GetContext throwing once the listener stops moves into the helper's summary, because that is where the loop now lives.

Inside the helper the request number is a local counter in the task, incremented once per context. The answer text is turned into bytes with Encoding.ASCII. Content-Length is set to the byte count unless chunked sending is asked for, in which case SendChunked is set instead. The answer function runs on the server's task. To count requests from the test side, the keep-alive case increments a captured int through Interlocked.Increment. That needs System.Threading, which the file does not import yet. Adding it does not make the timer reference ambiguous, because the timer is written out fully as System.Windows.Forms.Timer.

For the large answer I serve 200000 copies of 'x' with a matching Content-Length and expect WebRequestGet to return the whole string. A body that size cannot arrive in a single socket read, so a client that stops after the first read would return a shorter string. For the chunked answer I use the same helper with SendChunked and make two requests in a row, each expecting the full text. No Content-Length is sent in that case, so this checks that WebRequestGet copes with chunked encoding as well as with a declared length.

The proxy test writes proxyDetails.json by hand, calls Globals.LoadGlobals, and in its finally deletes the file and reloads the globals. A second proxy test needs the same steps, so I am putting them into two small helpers. One writes the file with a given use_proxy value and proxy port and then reloads. The other deletes the file and reloads. The JSON text for the true case stays exactly as it is today: use_proxy true and a proxy_address of http://127.0.0.1 with the listener's port. The stored format does not change.

The new proxy case covers a file with use_proxy false. I start a TcpListener as a would-be proxy and write its address into the file with use_proxy false. I serve "direct" from a local HttpListener and expect WebRequestGet to return "direct". I also assert that proxy.Pending() is false, which means nothing tried to connect to the would-be proxy. If the add-in used proxy_address whatever the flag says, the request would go to a listener that never answers. The call would then hang or fail instead of returning "direct", and Pending would be true. The finally removes the file and reloads the globals, just as the existing proxy test does, so later tests connect directly again.

Loopback traffic normally bypasses any system proxy, so the direct request should reach the HttpListener. That is probably also what the existing keep-alive test relies on today.

On the settings window, the existing failure test opens a fresh form and presses with unknown or empty addresses. So it only shows that lblSuccess is empty on a form that never succeeded. It does not show that a success message is cleared when a later attempt fails. I am adding a case that saves no settings, presses with the known address, and checks that lblSuccess holds ShippedBranding.settingspagesuccess. It then reads the saved file and presses again on the same form with "nobody@privedex.example". After that press, lblStatus must show "Invalid email address, please try again." in red, lblSuccess must be "", and the settings file must be byte for byte the same as after the success. Finally a newly opened window must still fill the email box with "anna@privedex.example", showing that the failed attempt did not overwrite the stored address.

Take the second keep-alive request as an example. Today the server sends "ok" with length 2 and the test expects "ok". With the change the server sends "ok!" with length 3 and the test expects "ok!". For the settings case, the first press gives "Success! Your PIN is: 481516" in green and the shipped success text. The second press on the same form must replace these with the red invalid-email text and an empty success label.

I considered checking the request headers on the server side, for example that keep-alive is asked for. But whether the connection is actually reused is up to the client library, and the existing comment already allows for that by saying "including any request that reuses" the connection. Checking correctness of the answers, rather than the reuse itself, keeps the test stable while still catching framing errors.

All checks in the existing tests stay as they are, and none are loosened. The proxied request line must still be "GET http://dialin.example/text/NL/national HTTP/1.1" and the answer must still be "proxied". The keep-alive test still makes three requests and still requires each to be answered in full; only the expected texts become stricter. The timer, country and settings tests I leave untouched apart from the new settings case placed after the settings tests.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using PriveDex.BusinessLogic;
@@ -44,6 +45,61 @@
         {
             Control<TextBox>(form, "txtEmail").Text = email;
             Control<Button>(form, "btnSave").PerformClick();
+        }
+
+        /// <summary>
+        /// Starts a local HttpListener on a free port. Each request gets the text that answer returns
+        /// for its number (counted from 0), sent with its own Content-Length unless chunked is set.
+        /// Stopping the returned listener makes the pending GetContext throw inside the task, which
+        /// ends its loop. The task is never awaited.
+        /// </summary>
+        private static HttpListener Serve(Func<int, string> answer, bool chunked, out string url)
+        {
+            // Binding to port 0 picks a free port. The listener is stopped again so that
+            // HttpListener can take that port.
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+            free.Stop();
+            HttpListener server = new HttpListener();
+            server.Prefixes.Add(url);
+            server.Start();
+            Task.Run(() =>
+            {
+                int count = 0;
+                while (server.IsListening)
+                {
+                    HttpListenerResponse response = server.GetContext().Response;
+                    byte[] body = Encoding.ASCII.GetBytes(answer(count++));
+                    if (chunked)
+                        response.SendChunked = true;
+                    else
+                        response.ContentLength64 = body.Length;
+                    response.OutputStream.Write(body, 0, body.Length);
+                    response.Close();
+                }
+            });
+            return server;
+        }
+
+        /// <summary>
+        /// Writes the proxy details file that LoadGlobals reads and reloads the globals.
+        /// </summary>
+        private static void WriteProxyDetails(bool useProxy, int port)
+        {
+            File.WriteAllText(Globals.AppDataFilePath + "proxyDetails.json",
+                "{\"use_proxy\": " + (useProxy ? "true" : "false") + ", \"proxy_address\": \"http://127.0.0.1:" + port + "\"}");
+            Globals.LoadGlobals();
+        }
+
+        /// <summary>
+        /// Removes the proxy details file and reloads the globals, so later tests connect directly
+        /// again.
+        /// </summary>
+        private static void RemoveProxyDetails()
+        {
+            File.Delete(Globals.AppDataFilePath + "proxyDetails.json");
+            Globals.LoadGlobals();
         }
 
         [Fact]
@@ -85,6 +141,25 @@
         }
 
         [Fact]
+        public void SettingsWindowReplacesSuccessWithRedAfterLaterFailure()
+        {
+            SaveSettings(null);
+            frmUserSettings form = OpenSettings();
+            Press(form, "anna@privedex.example");
+            Assert.Equal(ShippedBranding.settingspagesuccess, Control<Label>(form, "lblSuccess").Text);
+            string before = File.ReadAllText(Globals.AppDataFilePath + "userSettings.json");
+
+            // A failed attempt on the same window must replace the green message and clear the
+            // success text, without touching what the earlier attempt saved.
+            Press(form, "nobody@privedex.example");
+            Assert.Equal("Invalid email address, please try again.", Control<Label>(form, "lblStatus").Text);
+            Assert.Equal(Color.Red, Control<Label>(form, "lblStatus").ForeColor);
+            Assert.Equal("", Control<Label>(form, "lblSuccess").Text);
+            Assert.Equal(before, File.ReadAllText(Globals.AppDataFilePath + "userSettings.json"));
+            Assert.Equal("anna@privedex.example", Control<TextBox>(OpenSettings(), "txtEmail").Text);
+        }
+
+        [Fact]
         public void UnknownCountryOrMissingCallTextIsReportedAndKeepsSettings()
         {
             // An unknown country code gets its own message, separate from the generic error below.
@@ -129,38 +204,62 @@
         [Fact]
         public void RepeatedRequestsToAKeepAliveServerAllGetTheirAnswer()
         {
-            // Binding to port 0 picks a free port. The listener is stopped again so that
-            // HttpListener can take that port.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-            free.Stop();
-            HttpListener server = new HttpListener();
-            server.Prefixes.Add(url);
-            server.Start();
-            // The server answers every request with "ok" and a fixed Content-Length of 2, so the
-            // connection can stay open for the next request.
-            Task.Run(() =>
-            {
-                while (server.IsListening)
-                {
-                    HttpListenerResponse response = server.GetContext().Response;
-                    response.ContentLength64 = 2;
-                    response.OutputStream.Write(Encoding.ASCII.GetBytes("ok"), 0, 2);
-                    response.Close();
-                }
-            });
+            // The server answers request i with "ok" followed by i exclamation marks, each with its
+            // own Content-Length, so the connection can stay open for the next request.
+            int requests = 0;
+            string url;
+            HttpListener server = Serve(i =>
+            {
+                Interlocked.Increment(ref requests);
+                return "ok" + new string('!', i);
+            }, false, out url);
             try
             {
                 // Three requests in a row must each get the full answer, including any request
-                // that reuses the kept-alive connection.
+                // that reuses the kept-alive connection, and answers of differing length must not
+                // run into each other.
                 for (int i = 0; i < 3; i++)
-                    Assert.Equal("ok", new WebAccess().WebRequestGet(url));
-            }
-            finally
-            {
-                // Stopping the listener makes the pending GetContext throw inside the task, which
-                // ends its loop. The task is never awaited.
+                    Assert.Equal("ok" + new string('!', i), new WebAccess().WebRequestGet(url));
+                Assert.Equal(3, requests);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void LargeAnswerIsReadInFull()
+        {
+            // An answer this size cannot arrive in one read, so a short read would show up as a
+            // shorter string.
+            string body = new string('x', 200000);
+            string url;
+            HttpListener server = Serve(i => body, false, out url);
+            try
+            {
+                Assert.Equal(body, new WebAccess().WebRequestGet(url));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void ChunkedAnswersAreReadInFull()
+        {
+            // Without a Content-Length the answer is sent chunked, and two requests in a row must
+            // still each get the whole text.
+            string url;
+            HttpListener server = Serve(i => "chunked answer " + i, true, out url);
+            try
+            {
+                for (int i = 0; i < 2; i++)
+                    Assert.Equal("chunked answer " + i, new WebAccess().WebRequestGet(url));
+            }
+            finally
+            {
                 server.Stop();
             }
         }
@@ -187,9 +286,7 @@
             {
                 // LoadGlobals reads this file, so the next request goes to the local proxy. The
                 // example host is never resolved, because only the proxy sees it.
-                File.WriteAllText(Globals.AppDataFilePath + "proxyDetails.json",
-                    "{\"use_proxy\": true, \"proxy_address\": \"http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port + "\"}");
-                Globals.LoadGlobals();
+                WriteProxyDetails(true, ((IPEndPoint)proxy.LocalEndpoint).Port);
                 Assert.Equal("proxied", new WebAccess().WebRequestGet("http://dialin.example/text/NL/national"));
                 // A proxied request names the full URL in its request line, which shows that the
                 // request went through the proxy.
@@ -197,10 +294,30 @@
             }
             finally
             {
-                // The file is removed and the globals reloaded, so later tests connect directly
-                // again.
-                File.Delete(Globals.AppDataFilePath + "proxyDetails.json");
-                Globals.LoadGlobals();
+                RemoveProxyDetails();
+                proxy.Stop();
+            }
+        }
+
+        [Fact]
+        public void ProxyDetailsFileWithProxyOffConnectsDirectly()
+        {
+            // This listener stands where a proxy would be, but never answers. With use_proxy false
+            // no connection may reach it.
+            TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
+            proxy.Start();
+            string url;
+            HttpListener server = Serve(i => "direct", false, out url);
+            try
+            {
+                WriteProxyDetails(false, ((IPEndPoint)proxy.LocalEndpoint).Port);
+                Assert.Equal("direct", new WebAccess().WebRequestGet(url));
+                Assert.False(proxy.Pending());
+            }
+            finally
+            {
+                RemoveProxyDetails();
+                server.Stop();
                 proxy.Stop();
             }
         }
